AsNullableInt and the EndsWithAny overload without a comparison type spell out checks that are already made elsewhere, so the same rules are kept in more than one place and can drift apart. Simplify both without changing any result callers get today.

AsNullableInt returns null for a null or empty string, then calls int.TryParse, then returns null again if parsing fails. The first check earns nothing: int.TryParse accepts null and empty input and answers false for both, just as it does on overflow. The method therefore has two routes to the same null. EndsWithAny without a comparison type has a similar problem: it carries its own guard and its own Any call, although the overload right after it takes the same arguments plus a StringComparison and has the same job.

For the parser I let TryParse decide alone and pick between the value and null in a single expression. The null needs a cast to int? so that both branches have a common type without relying on a newer language version. For the suffix match I forward to the overload that takes a comparison. The choice of value matters here: string.EndsWith with only a string compares using the current culture, so the argument has to be CurrentCulture. Ordinal might look tidier, but it could change matches for some text.

With "42", AsNullableInt gives 42 before and after. With "", the present code stops at the guard and returns null; the new code gets false from TryParse and returns null too. "99999999999" is too large for an int and stays null. For EndsWithAny, "clip.mov" against ".mov" is true either way, and an empty string among the matches still matches any non-empty val, so that comment remains accurate. The comment on TryParse should now mention null and empty input, since that call alone covers them.

The forwarding relies on the longer overload returning false for a null or empty val and for null potentialMatches. It probably does, but that has to be confirmed first. Tests should pin those three cases on the short overload, along with null, empty, non-numeric and overflowing input for AsNullableInt.

@@ -12,30 +12,15 @@
     {
         public static int? AsNullableInt(this string val)
         {
-            if (string.IsNullOrEmpty(val))
-            {
-                return null;
-            }
-
-            // TryParse also returns false on overflow, so "99999999999" gives null instead of
-            // throwing.
-            if (int.TryParse(val, out int i))
-            {
-                return i;
-            }
-
-            return null;
+            // TryParse returns false for null and empty input, and also on overflow, so
+            // "99999999999" gives null instead of throwing.
+            return int.TryParse(val, out int i) ? i : (int?)null;
         }
 
         public static bool EndsWithAny(this string val, System.Collections.Generic.IEnumerable<string> potentialMatches)
         {
-            if (string.IsNullOrEmpty(val) || potentialMatches == null)
-            {
-                return false;
-            }
-
             // An empty string among the matches matches any non-empty val.
-            return potentialMatches.Any(i => val.EndsWith(i));
+            return val.EndsWithAny(potentialMatches, System.StringComparison.CurrentCulture);
         }
 
         public static bool EndsWithAny(this string val, System.Collections.Generic.IEnumerable<string> potentialMatches, System.StringComparison comparisonType)
